An undefined `QrCodeResolution` value is quietly treated as error correction Q when the QR matrix is built, and is only rejected later, when the pixel scale is chosen. So the whole encoding runs for nothing. If the text fits at L but not at Q, the caller gets an encoder capacity error instead of being told the resolution argument is invalid. A bad resolution should be rejected before any encoding starts.

`GenerateQrCodeQrCodeData` chooses the error correction level with a two-way branch. `QrCodeResolution.Small` gets L, and everything else falls into the else branch and gets Q. That includes values outside the enum, such as `(QrCodeResolution)7`. The method then encodes the input straight away. The only check for undefined values is the default case of `PngPixelsPerModules`, and the raster methods call it after the matrix already exists. The comment on that default case admits this: an undefined value "still passes matrix building with Q, then fails here".

This has two effects. The first is wasted work: the full QR encoding runs and is thrown away. The second is a wrong diagnosis. Take a long input that fits into some version at level L but not at Q, passed with `(QrCodeResolution)7`. Today QRCoder rejects it as too long, probably with its data-too-long exception, and that is what gets logged and rethrown. The caller is told the text is too big when the real fault is a resolution that means nothing. A short input like the test's `Text` with the same value gives a Q matrix, then an `ArgumentOutOfRangeException` from `PngPixelsPerModules`. So the right exception does appear, but only by luck of input length. Under the new code, both inputs give `ArgumentOutOfRangeException` for `resolution` before QRCoder is touched. `Small` still gives L, and `Medium` and `Large` still give Q.

I will turn the level choice into a switch with the same shape as `PngPixelsPerModules`. `Small` maps to L, `Medium` and `Large` map to Q, and the default throws `new ArgumentOutOfRangeException(nameof(resolution), resolution, null)`. That is the same constructor call as the existing default, so the exception type, parameter name, actual value and message all stay identical. I considered checking the enum with `Enum.IsDefined` at the top of each public method. That would spread the check over four places and would still leave the level mapping accepting anything. Putting the check where the level is decided keeps one source of truth. Every public path already goes through this method.

The exception is still thrown inside each public method's try block, so it is still logged through `logWrapper.Error` and rethrown unchanged. It still surfaces at the call rather than inside the task. The existing test that expects an exception for `(QrCodeResolution)7` keeps passing. The SVG path always passes `Large`, so it is unaffected. The default in `PngPixelsPerModules` can stay as a guard for its own switch, but its comment becomes false and needs rewording: undefined values no longer reach that point from the public methods.

A useful new test passes an undefined resolution together with text too long for Q and asserts `ArgumentOutOfRangeException` with `ParamName` equal to "resolution". Another could check that the logger sees that exception rather than an encoder error.

@@ -93,10 +93,20 @@
         private QRCodeData GenerateQrCodeQrCodeData(string input, QrCodeResolution resolution)
         {
             QRCodeGenerator.ECCLevel eccLevel;
-            // Small gets error correction L and every other value gets Q. For example, Medium
-            // gives Q.
-            if (resolution == QrCodeResolution.Small) { eccLevel = QRCodeGenerator.ECCLevel.L; }
-            else { eccLevel = QRCodeGenerator.ECCLevel.Q; }
+            // Small gets error correction L, Medium and Large get Q. Any other value is rejected
+            // here, before any encoding work, so the caller learns about the bad resolution
+            // rather than about a failure of the encoder at the wrong level.
+            switch (resolution)
+            {
+                case QrCodeResolution.Small:
+                    eccLevel = QRCodeGenerator.ECCLevel.L;
+                    break;
+                case QrCodeResolution.Medium:
+                case QrCodeResolution.Large:
+                    eccLevel = QRCodeGenerator.ECCLevel.Q;
+                    break;
+                default: throw new ArgumentOutOfRangeException(nameof(resolution), resolution, null);
+            }
 
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
             return qrGenerator.CreateQrCode(input, eccLevel);
@@ -113,8 +123,8 @@
                 case QrCodeResolution.Small: return 4;
                 case QrCodeResolution.Medium: return 10;
                 case QrCodeResolution.Large: return 20;
-                // An undefined enum value still passes matrix building with Q, then fails here,
-                // and the caller's catch logs the error.
+                // Undefined enum values are already rejected when the matrix is built; this only
+                // guards the switch itself, and the caller's catch would log the error.
                 default: throw new ArgumentOutOfRangeException(nameof(resolution), resolution, null);
             }
         }
